When the requisition table is shown with checkboxes, staff can tick entries one at a time or tick the whole table, but nothing in between. The heading row for each senior has no box, so picking everything for one person means hunting through the rows. Each senior's heading should offer a box that selects or clears just that senior's entries, shows a partial selection as such, and states how many are selected. It must stay in step with the row boxes and select-all, and submit nothing extra. Headings should also span exactly the table's columns, with or without checkboxes.

The table already groups entries by senior, yet selection ignores that grouping. The heading row for a senior is a single cell holding the name, and the documentation on ShowCheckbox says outright that the checkbox column is left out of those rows. The only choices are the box on each entry and the select-all box that the comment at the top of the file describes. For somebody ordering for one senior at a time, the natural unit is missing.

The need is therefore a third level between the row and the table. It has to work in both directions: ticking the heading box must tick that senior's rows, and ticking or clearing a row must be reflected in the heading box. A box that only pushes its state down would soon lie about what is going to be submitted.

The component already leans on inline handlers. The table's onchange calls syncSelectAll(this), because change events from the checkboxes bubble up to it. I can build on the same mechanism. The heading box gets its own handler for the downward step, and the table's handler gains the upward step. Only this component is involved, and no new client-side file has to be loaded.

The order inside the table's handler matters. Setting checked from a script raises no change event, so when the heading box has ticked its rows, the only event is the one from the heading box itself. Its own handler runs first, then the event bubbles to the table. There I bring every senior box in line with its rows and only afterwards call syncSelectAll.

That order also covers an uncertainty. I still have to check which boxes syncSelectAll and toggleSelectAll pick out: only those named requisitionIds, or every checkbox in the table. If syncSelectAll looks at all of them, it meets senior boxes that already agree with their rows, so "all ticked" comes out the same either way. If toggleSelectAll touches only the named ones, the bubbling event corrects the senior boxes straight afterwards.

To tie a row to its heading, the row box carries the SeniorId in a data attribute and the heading box carries the same id in another. The scripts compare the two values as strings instead of building a selector from the id, so its format does not matter and nothing needs escaping. The alternative would be one tbody per senior with closest('tbody') as the scope. That is neat, but it changes the table's structure, and the existing client functions may rely on the single body.

The heading box must not reach the server. The row boxes submit because they share the name requisitionIds and carry the entry Id as value; the heading box simply has no name, so a surrounding form leaves it out. The submitted fields are the same as if the user had ticked each row by hand.

Take two seniors, Arndt with one entry and Weber with two, with ShowCheckbox true and IsChecked false. Under the present lines, Weber's heading is one cell with colspan 5 containing "Weber", and selecting both entries takes two clicks on two rows. Under the new lines, the heading starts with an unticked box and reads "Weber" followed by "0 von 2 ausgewählt". One click ticks both rows, and the text becomes "2 von 2 ausgewählt".

If the user then clears one of Weber's rows, the event reaches the table, the count for Weber is 1 of 2, so the box is unticked and indeterminate and the text reads "1 von 2 ausgewählt". Arndt's box is recomputed as well, and lands on the state it already had. Clicking an indeterminate box makes the browser tick it, which selects the rest of Weber's rows.

The initial state has to be right without any script having run. IsChecked already sets every row box, so the heading box takes the same value, and the count starts at the group's length when IsChecked is true and at 0 otherwise. A mixed state cannot occur at first render, which is convenient, because indeterminate has no HTML attribute and can only be set by script.

The colspan needs care. The header always renders four cells after the optional checkbox cell, the last of them empty even without the remove button. With a checkbox cell in the heading row, the name cell must span 4 to fill the five columns. Without checkboxes, the present value of 5 claims one column more than the header defines, so 4 is correct there too. I use 4 in both modes instead of a condition that would preserve the excess column.

Sequence numbers are the other structural point. The heading needs more than the numbers 26 to 31 it holds today, and pushing every later number up would touch the whole method for no benefit. I move the heading into its own method and call it inside a region opened at 26, which gives it a separate number space starting at 0. That frees 27 to 31, so the entry row can start at 31 and make room for the extra attribute before the next cell at 41. The numbers stay fixed per call site and ascending.

For tables without checkboxes, the handler remains the plain syncSelectAll(this) call, and neither the box nor the count appears, so the colspan is the only visible difference there. RequisitionsPage passes Entries from the Filter helper by parameter name, and no parameter is renamed or added, so such calls still compile. In checkbox mode, amount and note changes also bubble to the table and trigger the recount, which only confirms the state already shown.

A rendering test should pin down that checkbox mode gives one nameless box per senior, that its id value matches that of the rows below, that the count starts at 0 or at the full number according to IsChecked, and that no heading box or count appears without checkboxes. The colspan should be 4 in both modes. The interplay with select-all needs a browser test: tick a heading box, clear one row, then use select-all in both directions, checking box, count and submitted requisitionIds each time.

@@ -4,9 +4,11 @@
  * post changes through htmx as soon as they change. An optional delete button removes the entry
  * and replaces #requisitions with the server's response. Optional checkboxes share the form name
  * requisitionIds, and a select-all header box calls client-side toggleSelectAll and syncSelectAll.
+ * With checkboxes, each senior's heading row also has a box that toggles only that senior's
+ * entries, next to a count of how many of them are selected.
  * The static Filter helper narrows entries by client name before they reach Entries. Sequence
  * numbers are fixed per call site and loop iterations reuse them, which Blazor's render-tree diff
- * expects.
+ * expects. The senior heading is built in a region of its own and counts from 0 there.
  */
 using System.Linq;
 using System.Text.Encodings.Web;
@@ -19,6 +21,28 @@
 
 public class RequisitionEntriesComponent : ComponentBase
 {
+    // Inline handler of a senior's box: copies its state to the row checkboxes of the same senior.
+    // Ids are compared as strings instead of being put into a selector, so they need no escaping.
+    // Setting checked raises no further change events; the box's own event still bubbles to the
+    // table, where SyncSeniorsScript and syncSelectAll run.
+    private const string ToggleSeniorScript =
+        "for (const box of this.closest('table').querySelectorAll('input[data-senior]')) {"
+        + " if (box.dataset.senior === this.dataset.selectSenior) box.checked = this.checked;"
+        + " }";
+
+    // Runs on the table: derives every senior's box and count from that senior's row checkboxes.
+    // The box is checked when all rows are, and indeterminate when only some are. Ends with a
+    // space so that another statement can follow.
+    private const string SyncSeniorsScript =
+        "for (const head of this.querySelectorAll('input[data-select-senior]')) {"
+        + " const boxes = [...this.querySelectorAll('input[data-senior]')]"
+        + ".filter(x => x.dataset.senior === head.dataset.selectSenior);"
+        + " const count = boxes.filter(x => x.checked).length;"
+        + " head.checked = count === boxes.length;"
+        + " head.indeterminate = count > 0 && count < boxes.length;"
+        + " head.closest('tr').querySelector('[data-selected-count]').textContent = count;"
+        + " } ";
+
     /// <summary>
     /// Expected to be non-null: rendering reads Entries.Length before anything else.
     /// </summary>
@@ -26,8 +50,9 @@
     public RequisitionEntry[] Entries { get; set; } = Array.Empty<RequisitionEntry>();
 
     /// <summary>
-    /// Adds a leading checkbox column to the header and to every entry row, but not to the
-    /// per-senior heading rows.
+    /// Adds a leading checkbox column to the header, to every entry row and to the per-senior
+    /// heading rows. The box in a heading row selects or clears that senior's entries, and the
+    /// heading then also states how many of them are selected.
     /// </summary>
     [Parameter]
     public bool ShowCheckbox { get; set; } = false;
@@ -52,8 +77,8 @@
     public string TitleMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Initial checked state for the select-all box and for every row checkbox alike, so they all
-    /// start the same.
+    /// Initial checked state for the select-all box, the per-senior boxes and every row checkbox
+    /// alike, so they all start the same.
     /// </summary>
     [Parameter]
     public bool IsChecked { get; set; } = false;
@@ -111,9 +136,14 @@
         // Haupt-Wrapper -->
         __builder.OpenElement(5, "table");
         __builder.AddAttribute(6, "class", "table table-xs table-fixed w-full");
-        // Change events from the row checkboxes bubble up to the table, so one handler here
-        // receives the table element for every checkbox.
-        __builder.AddAttribute(7, "onchange", "syncSelectAll(this)");
+        // Change events from all checkboxes bubble up to the table, so one handler here receives
+        // the table element for every checkbox. The senior boxes are brought in line with their
+        // rows first, so syncSelectAll runs on boxes that already agree with each other.
+        __builder.AddAttribute(
+            7,
+            "onchange",
+            ShowCheckbox ? SyncSeniorsScript + "syncSelectAll(this)" : "syncSelectAll(this)"
+        );
 
         // Tabellen-Header -->
         __builder.OpenElement(8, "thead");
@@ -149,7 +179,8 @@
         }
 
         // Header cells are static markup. The last one is an empty heading that is rendered even
-        // when ShowDeleteButton is false.
+        // when ShowDeleteButton is false. The colspan in BuildSeniorHeading counts these four
+        // cells.
         __builder.AddMarkupContent(21, "<th class=\"w-1/4\">Klient / Medikament</th>\r\n            ");
         __builder.AddMarkupContent(22, "<th class=\"w-1/6\">Menge</th>\r\n            ");
         __builder.AddMarkupContent(23, "<th class=\"w-5/12\">Bemerkung</th>\r\n            <th class=\"w-1/6\"></th>");
@@ -168,39 +199,33 @@
         var group = Entries.GroupBy(x => x.SeniorId).OrderBy(x => x.First().SeniorName);
         foreach (var entriesGroup in group)
         {
+            var seniorEntries = entriesGroup.ToArray();
+
             // Senior title row -->
-            __builder.OpenElement(26, "tr");
-            __builder.AddAttribute(27, "class", "bg-orange-100");
-
-            __builder.OpenElement(28, "td");
-            // Spans five columns whichever optional columns are present, so the senior heading
-            // runs across the whole row.
-            __builder.AddAttribute(29, "colspan", "5");
-            __builder.AddAttribute(30, "class", "text-lg");
-            // The heading uses the first entry's name, so every entry with the same SeniorId is
-            // shown under that one name.
-            __builder.AddContent(31, entriesGroup.First().SeniorName);
-
-            __builder.CloseElement(); // td
-            __builder.CloseElement(); // tr
-
-            foreach (var entry in entriesGroup)
+            // The region gives the heading its own sequence numbers.
+            __builder.OpenRegion(26);
+            BuildSeniorHeading(__builder, seniorEntries);
+            __builder.CloseRegion();
+
+            foreach (var entry in seniorEntries)
             {
                 // Entry -->
-                __builder.OpenElement(32, "tr");
+                __builder.OpenElement(31, "tr");
                 if (ShowCheckbox)
                 {
-                    __builder.OpenElement(33, "td");
-                    __builder.OpenElement(34, "input");
-                    __builder.AddAttribute(35, "type", "checkbox");
+                    __builder.OpenElement(32, "td");
+                    __builder.OpenElement(33, "input");
+                    __builder.AddAttribute(34, "type", "checkbox");
                     // Each checkbox is named requisitionIds with the entry Id as its value, so a
                     // surrounding form submits every checked Id as a repeated requisitionIds
                     // value.
-                    __builder.AddAttribute(36, "id", "reqCheck-" + entry.Id);
-                    __builder.AddAttribute(37, "name", "requisitionIds");
-                    __builder.AddAttribute(38, "value", entry.Id);
-                    __builder.AddAttribute(39, "checked", IsChecked);
-                    __builder.AddAttribute(40, "class", "checkbox checkbox-primary");
+                    __builder.AddAttribute(35, "id", "reqCheck-" + entry.Id);
+                    __builder.AddAttribute(36, "name", "requisitionIds");
+                    __builder.AddAttribute(37, "value", entry.Id);
+                    __builder.AddAttribute(38, "checked", IsChecked);
+                    __builder.AddAttribute(39, "class", "checkbox checkbox-primary");
+                    // Ties the row to the box in its senior's heading.
+                    __builder.AddAttribute(40, "data-senior", $"{entry.SeniorId}");
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -325,4 +350,66 @@
         // Closes the table; tbody was closed just above.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the heading row for one senior. Expects at least one entry, all with the same
+    /// SeniorId, and a region opened by the caller, since the sequence numbers start at 0.
+    /// </summary>
+    private void BuildSeniorHeading(RenderTreeBuilder __builder, RequisitionEntry[] seniorEntries)
+    {
+        // The heading uses the first entry's name, so every entry with the same SeniorId is
+        // shown under that one name.
+        var seniorName = seniorEntries[0].SeniorName;
+
+        __builder.OpenElement(0, "tr");
+        __builder.AddAttribute(1, "class", "bg-orange-100");
+
+        if (ShowCheckbox)
+        {
+            __builder.OpenElement(2, "td");
+
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "tooltip tooltip-right");
+            __builder.AddAttribute(5, "data-tip", "Alle dieses Klienten aus- oder abwählen");
+
+            // The box has no name on purpose: a surrounding form submits only the row checkboxes.
+            __builder.OpenElement(6, "input");
+            __builder.AddAttribute(7, "type", "checkbox");
+            __builder.AddAttribute(8, "class", "checkbox checkbox-sm checkbox-primary");
+            __builder.AddAttribute(9, "aria-label", $"Alle Bestellungen von {seniorName} auswählen");
+            __builder.AddAttribute(10, "data-select-senior", $"{seniorEntries[0].SeniorId}");
+            __builder.AddAttribute(11, "checked", IsChecked);
+            __builder.AddAttribute(12, "onchange", ToggleSeniorScript);
+            __builder.CloseElement(); // input
+
+            __builder.CloseElement(); // div
+            __builder.CloseElement(); // td
+        }
+
+        __builder.OpenElement(13, "td");
+        // Spans the four header columns that are always present. The checkbox column, if shown,
+        // is filled by the cell above.
+        __builder.AddAttribute(14, "colspan", "4");
+        __builder.AddAttribute(15, "class", "text-lg");
+        __builder.AddContent(16, seniorName);
+
+        if (ShowCheckbox)
+        {
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "class", "ml-2 text-xs text-base-content/70");
+
+            // All rows start with IsChecked, so the count starts at all or none. Afterwards
+            // SyncSeniorsScript keeps it current.
+            __builder.OpenElement(19, "span");
+            __builder.AddAttribute(20, "data-selected-count");
+            __builder.AddContent(21, $"{(IsChecked ? seniorEntries.Length : 0)}");
+            __builder.CloseElement();
+
+            __builder.AddContent(22, $" von {seniorEntries.Length} ausgewählt");
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement(); // td
+        __builder.CloseElement(); // tr
+    }
 }
